Tutorial step data can only describe a single straight line. If two steps lead to the same event, or a step names no following event, loading the data throws during start-up. A route that loops through force-triggered events can keep the checkpoint bookkeeping running forever.

Let routes merge, end openly or loop. Reaching a checkpoint or an ending should mark the earlier events of every route leading there, but never the checkpoint itself. Asking for the next step on an open-ended one should be refused with a clear message. Straight tutorials must keep their progress results, and already-done events should no longer log an empty-name warning.

The service keeps backwardLinkedStepData, a dictionary from an output event name to the one step that produces it. The loading loop fills it with a plain Add on stepData.outputEventName, and the comment beside that call already admits the consequence: Add throws if two steps share an output event or if a step has none. So the shape of the index, not any rule of the tutorial itself, decides which tutorials are legal.

That limit is tight for a tutorial driven by named events. The game can trigger any event by name, so two introductions that meet at a common step are an ordinary design, and so are two routes that both finish with tutorialEnd. Each needs two steps with the same outputEventName. Start calls loadPersistentTutorialData whenever the tutorial is unfinished, so such data fails right there, before the player sees anything.

Take step A with input a and output c, and step B with input b and output c. Today the loop stores c with A, then calls Add with c again and gets an ArgumentException. Under the new lines c maps to a list holding A and B, and loading goes on. A step whose outputEventName is null makes Add throw an ArgumentNullException today; under the new lines it is simply not indexed, because it leads into nothing.

I want the index to hold a list of steps per event. The cheaper alternative is to write through the dictionary indexer so the last step wins, but that hides the problem: with the data above, reaching c would mark b and leave a open, depending on the order of the JSON. Skipping duplicates has the same fault the other way round. A list keeps every link, and order no longer decides which events count as passed.

The backward walk then has to follow several predecessors. At present it holds a single tutorialStepData, marks its input as done and moves to the one step before it. I replace that with a queue of events: take an event, look at every step leading to it, mark each input that is not done yet, and queue that input in turn. For a straight chain the queue never holds more than one event, so the same events are marked, nearest first.

There is a real choice in what a merge should mark. One could mark only the route the player took, but the flags are persistent and the walk has only the step table to go on; after a restart it does not know which branch was played. Marking every route into the point is also the natural reading of the existing rule: once the player is past c, both a and b lie behind it, and an introduction for the untaken branch should not appear later. In the example, a checkpoint on the step stored under c marks both a and b and leaves c alone.

Loops need separate care. The present while loop relies on IsEventDone to stop, but the summary above that method says a forced event always counts as not done, whatever its stored flag says. Suppose A has input a and output b, B has input b and output a, both events are forced, and B is a checkpoint. The walk from b finds A and marks a, finds B and marks b, finds A again, and never leaves. With a record of visited events it marks a, meets b, which is already visited, and stops.

I put the starting event in that record before the walk begins, and this matters for loops without forced events too. With the same two steps unforced, today's walk marks a, then b, and ends on the next pass because a is done. That leaves the checkpoint flagged as done, against the comment in updateCurrentStep saying that it is not, and it is also the saved resume point, so resuming there would probably be refused. Under the new lines only a is marked.

I keep the rule that a route stops at an event already done. When the walk marks an event it also queues it, so what lies behind it gets visited in the same pass, and going over it again at every checkpoint would be wasted work. The price is that a route added in a later release behind an event that an old save already has as done stays unmarked. The straight walk behaves that way now, and I would rather not change what existing saves gain from a checkpoint.

The break has to become a continue, since one finished route must not cut off the others. This is also the moment to separate two cases that share one condition. Today an already-done input logs that inputEventName can't be null or empty, which is untrue and would appear often once routes merge. The warning keeps its text but is reserved for an input that really is empty; a done or visited event is passed over silently.

A step without an output event then becomes a legitimate state at run time. TriggerNextStep reads currentStepData.outputEventName, so for such a step it would hand an empty name onward, and the refusal would probably read like a mistake by the caller. I check for it first, log that the following event has to be triggered by name, and return false. The step stays current, so its completion is still reported when another event takes over.

Such a step has a limit worth stating. Nothing links it forward, so a later checkpoint reached by name cannot mark the event that opened it. I accept that instead of guessing a link from whatever was triggered next, because a named trigger may come from an unrelated part of the game. An author who wants that event marked can give the step an output event.

The exception did have one use: it exposed a copied outputEventName that was never meant to be shared. Since sharing becomes legal, I log each merged event with the input events that lead to it once loading is over, and I log open-ended steps as they are read. Both go out at info level because neither is an error. The program registers the service with new TutorialService() under ITutorialService, and neither the constructor nor any public signature changes, so that registration stands as it is.

Tests should pin down the walk through the persisted done flags. The useful cases are a straight chain of three events, two steps merging at a checkpoint, two routes ending in tutorialEnd, an unforced loop where the checkpoint's own flag stays unset, and a forced loop that returns at all. One more should load a step without an output event and check that TriggerNextStep returns false while the step remains current. The JSON format does not change, so data that loads today needs no conversion.

@@ -3,7 +3,8 @@
  * closes and reports the current step, then shows the step stored under the new event name on the
  * shared TutorialPanel. Start must run with the persistency dependency set and before any trigger:
  * it creates the tables and, while the tutorial is unfinished, loads them and builds a reverse
- * index from output events to steps. Progress is a completion flag, a bypass flag and one done
+ * index from each output event to all steps leading into it, so routes may branch, merge, loop or
+ * end without an output event. Progress is a completion flag, a bypass flag and one done
  * flag per event; the resume point goes through GameServices.DB.
  */
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
 		private TutorialStepData currentStepData;
 		private string currentEventName;
 		/// <summary>
-		/// Maps a step's outputEventName to that step, so the service can find which step leads
-		/// into a given event.
-		/// </summary>
-		private Dictionary<string, TutorialStepData> backwardLinkedStepData;
+		/// Maps an outputEventName to every step that has it, so the service can find which steps
+		/// lead into a given event. Several steps under one name mean that routes merge there.
+		/// Steps without an output event are not in here.
+		/// </summary>
+		private Dictionary<string, List<TutorialStepData>> backwardLinkedStepData;
 		
 		/// <summary>
 		/// Extra margin passed to the highlight hit test; it stays zero until SetPaddingValue is
@@ -74,7 +76,7 @@
 				tutorialUserData.tutorialEventData = new Dictionary<string, TutorialEventData>();
 				tutorialUserData.tutorialStepData = new Dictionary<string, TutorialStepData>();
 
-				backwardLinkedStepData = new Dictionary<string, TutorialStepData>();
+				backwardLinkedStepData = new Dictionary<string, List<TutorialStepData>>();
 
 				if (!IsTutorialDone())
 				{
@@ -128,6 +130,14 @@
 
 		public bool TriggerNextStep()
 		{
+			// An open-ended step has nothing to move on to. It stays current until another event is
+			// triggered by name.
+			if (currentStepData != null && string.IsNullOrEmpty(currentStepData.outputEventName))
+			{
+				pk.Info("Current tutorial step has no output event, the following event has to be triggered by name");
+				return false;
+			}
+
 			// With no active step, this resumes from the saved event name, which defaults to
 			// tutorialStart. After an __ends event the saved name is empty, so this call is
 			// refused until a step is triggered by name.
@@ -150,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// A forced event always counts as not done, whatever its stored flag says.
+		/// A forced event always counts as not done, whatever its stored flag says. A loop over
+		/// steps therefore cannot rely on this check alone to come to an end.
 		/// </summary>
 		public bool IsEventDone(string i_eventName)
 		{
@@ -190,7 +201,8 @@
 
 		/// <summary>
 		/// Both tables come from TextAsset files under Resources/TutorialData. A missing asset
-		/// leaves the empty table created in Start in place.
+		/// leaves the empty table created in Start in place. Steps may share an outputEventName,
+		/// which merges their routes, or leave it out, which ends the route at that step.
 		/// </summary>
 		private void loadPersistentTutorialData()
 		{
@@ -218,10 +230,10 @@
 				foreach (string key in tutorialUserData.tutorialStepData.Keys)
 				{
 					TutorialStepData stepData = tutorialUserData.tutorialStepData[key];
-					// Add throws if two steps share an outputEventName or a step has none, so each
-					// output event must be set and unique.
-					backwardLinkedStepData.Add(stepData.outputEventName, stepData);
-				}
+					linkStepBackwards(key, stepData);
+				}
+
+				reportMergedRoutes();
 			}
 		}
 
@@ -232,6 +244,69 @@
 		{
 			currentStepData = !string.IsNullOrEmpty(i_inputEvent)
 				&& tutorialUserData.tutorialStepData.ContainsKey(i_inputEvent) ? tutorialUserData.tutorialStepData[i_inputEvent] : null;
+		}
+
+		/// <summary>
+		/// Files the step under its output event, next to any other step that leads there. A step
+		/// without an output event leads nowhere and is left out.
+		/// </summary>
+		private void linkStepBackwards(string i_stepKey, TutorialStepData i_stepData)
+		{
+			string outputEventName = i_stepData.outputEventName;
+			if (string.IsNullOrEmpty(outputEventName))
+			{
+				pk.Info("Tutorial step has no output event and ends its route : " + i_stepKey);
+				return;
+			}
+
+			List<TutorialStepData> leadingSteps;
+			if (!backwardLinkedStepData.TryGetValue(outputEventName, out leadingSteps))
+			{
+				leadingSteps = new List<TutorialStepData>();
+				backwardLinkedStepData.Add(outputEventName, leadingSteps);
+			}
+
+			leadingSteps.Add(i_stepData);
+		}
+
+		/// <summary>
+		/// Logs each event that several steps lead into, so that an output event shared by mistake
+		/// can still be spotted in the step data.
+		/// </summary>
+		private void reportMergedRoutes()
+		{
+			foreach (KeyValuePair<string, List<TutorialStepData>> link in backwardLinkedStepData)
+			{
+				if (link.Value.Count < 2)
+				{
+					continue;
+				}
+
+				List<string> inputEventNames = new List<string>();
+				foreach (TutorialStepData stepData in link.Value)
+				{
+					inputEventNames.Add(stepData.inputEventName);
+				}
+
+				pk.Info("Tutorial routes merge at the event : "
+														+ link.Key
+														+ " coming from : "
+														+ string.Join(", ", inputEventNames.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Gives an empty list for an event that no step leads into.
+		/// </summary>
+		private List<TutorialStepData> getStepsLeadingTo(string i_eventName)
+		{
+			List<TutorialStepData> leadingSteps;
+			if (backwardLinkedStepData.TryGetValue(i_eventName, out leadingSteps))
+			{
+				return leadingSteps;
+			}
+
+			return new List<TutorialStepData>();
 		}
 
 		/// <summary>
@@ -302,8 +377,8 @@
 				
 
 				// For a checkpoint, the resume point becomes this event, and the backward walk
-				// starts from the step's own input event. Earlier events get flagged, but this one
-				// does not.
+				// starts from the step's own input event. Earlier events get flagged on every route
+				// that leads here, but this one does not, even when a route loops back to it.
 				if (currentStepData.isCheckpoint)
 				{
 					setPersistentTutorialEventName(i_eventName);
@@ -318,33 +393,40 @@
 		}
 
 		/// <summary>
-		/// Walks backwards from the step whose output is the given event. Example: with steps A
-		/// (input a, output b) and B (input b, output c), a call with b finds A, marks a done, then
-		/// looks for a step whose output is a. The walk stops at the first step whose input is
-		/// empty or already done.
+		/// Walks backwards from the given event along every route that leads into it. Example: with
+		/// steps A (input a, output c) and B (input b, output c), a call with c marks a and b done,
+		/// then looks for the steps whose output is a or b. The given event itself is never marked.
+		/// A route stops at a step whose input is empty, already done or already visited; the other
+		/// routes go on.
 		/// </summary>
 		private void setEventsDoneUntilThePoint(string i_eventName)
 		{
-			TutorialStepData tutorialStepData = null;
-			if (backwardLinkedStepData.ContainsKey(i_eventName))
-			{
-				tutorialStepData = backwardLinkedStepData[i_eventName];
-			}
-			
-			while (tutorialStepData != null)
-			{
-				string key = tutorialStepData.inputEventName;
-				if (string.IsNullOrEmpty(key) || IsEventDone(key))
-				{
-					pk.Warning("Step's inputEventName variable can't be null or empty");
-					break;
-				}
-
-				setEventDone(key);
-				tutorialStepData = null;
-				if (backwardLinkedStepData.ContainsKey(key))
-				{
-					tutorialStepData = backwardLinkedStepData[key];
+			HashSet<string> visitedEvents = new HashSet<string>();
+			Queue<string> eventsToWalk = new Queue<string>();
+
+			// Forced events never count as done, so only the visited set ends a loop made of them.
+			// The starting point is in it from the beginning, which keeps it unmarked.
+			visitedEvents.Add(i_eventName);
+			eventsToWalk.Enqueue(i_eventName);
+
+			while (eventsToWalk.Count > 0)
+			{
+				foreach (TutorialStepData stepData in getStepsLeadingTo(eventsToWalk.Dequeue()))
+				{
+					string key = stepData.inputEventName;
+					if (string.IsNullOrEmpty(key))
+					{
+						pk.Warning("Step's inputEventName variable can't be null or empty");
+						continue;
+					}
+
+					if (!visitedEvents.Add(key) || IsEventDone(key))
+					{
+						continue;
+					}
+
+					setEventDone(key);
+					eventsToWalk.Enqueue(key);
 				}
 			}
 		}
